The editor window does not always remember a usable layout. When it is closed while minimized or maximized, it stores the position and size it has in that state, not the normal window it came from. A window closed while minimized also stores the minimized state, so it can reopen minimized and far off screen. The window should remember its normal size and position, and reopen maximized or normal as before it was minimized. A saved position that lies outside every screen should bring the window back into view.

When the window closes, `EditWnd_Closing` copies `this.Width`, `this.Height`, `this.Top`, `this.Left` and `this.WindowState` into `TordeRaMain.Instance`, truncated to whole numbers. It then sets `EBoxWnd_Set`. That is fine for a normal window. In the other two states it is not. While a window is minimized, Windows probably parks it far outside the screens, and `Left` and `Top` most likely report that parking spot. While it is maximized, these properties are not a reliable record of the normal window either. `WindowState.Minimized` is stored as it is, so the next window built from these values probably opens minimized at an off-screen position. The user then has to fish it back from the taskbar.

The data needed to do better is already on `Window`. `RestoreBounds` holds the rectangle the window has in the normal state, whatever state it is in now. It is empty before the window has been shown and after it has been closed. Inside `Closing` the window is still open, so I expect a real rectangle. I still fall back to the current properties when `RestoreBounds.IsEmpty`, so nothing worse than today can come out. For a window in the normal state I keep reading `Left`, `Top`, `Width` and `Height` exactly as now. The common case then stores the same values it stores today, truncation included.

The state needs a choice of its own. Saving `Normal` for every minimized window would be simple, but it would lose information. A user who maximizes the editor and then minimizes it expects it back maximized. So the window keeps a private field with the last state that was not `Minimized`. A `StateChanged` handler, subscribed in the constructor next to `InitializeComponent`, updates it. `StateChanged` may not fire for a state that a caller sets before the window is shown. So the `Loaded` handler also records the starting state when it is not minimized. On close, a minimized window stores that remembered state, and any other state is stored as it is.

Storing better values fixes new sessions. Values already saved under the old behaviour still lie off screen, and so can values saved on a monitor that is no longer attached. The window is created by the editor hookup and by the search control. Both probably assign the stored placement before showing it, so I do not want to touch that loading code. A `Loaded` handler in the window itself covers both callers. It reads the window as it actually appears. If the window is in the normal state and has an explicit `Left` and `Top`, it compares that rectangle with the virtual screen built from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`.

I move the window only when it lies wholly outside that area. A light clamp that pushes any overhanging edge back inside would move windows the user placed half across a screen edge on purpose. That would change placements that work today. A window that is fully outside is centred in `SystemParameters.WorkArea`. The offset is held at zero or more, so a window larger than the work area starts at its top-left corner and does not go negative.

Several edge cases matter. `Left` and `Top` are `NaN` when no caller set them, and then the startup location decides, so the handler leaves them alone. A maximized window is positioned by the system and is also skipped. The check uses the bounding box of all monitors, so a window lying in a gap between monitors of different sizes still counts as on screen. That is a known limit, and I accept it rather than enumerate monitors, which `SystemParameters` cannot do. `Width` and `Height` can be `NaN` for a size-to-content window. The truncation to int happens in the normal state just as it does today, so I do not change that behaviour here. `ActualWidth` and `ActualHeight` are valid by `Loaded`, so the off-screen test uses them.

Here is one case. A user maximizes the editor, then minimizes it to the taskbar and closes it from there. Suppose `RestoreBounds` is 200, 150, 800 by 600. Today `Left` and `Top` hold the minimized parking position, `Width` and `Height` are whatever the properties report, and the stored state is `Minimized`. After the change the stored values are Left 200, Top 150, Width 800 and Height 600, and the stored state is `Maximized`, because that was the last state before minimizing.

Here is a second case, for the loading guard. Suppose a saved Left of 5000 is assigned to an 800 by 600 window. The virtual screen spans 0 to 1920 in width, and the work area is 0, 0, 1920 by 1040. Today the window opens at 5000, beyond the right edge, and cannot be seen. With the new handler, 5000 is at or past the right edge of 1920, so the window counts as off screen. It is moved to Left 560 and Top 220, which is centred in the work area. A window at Left -8, partly over the left edge of the same screen, is not wholly outside and stays where it is.

Nothing the callers rely on changes shape. The constructor takes no arguments, the settings fields and their types stay the same, and `EBoxWnd_Set` is still raised on every close. The new handlers are attached in code under names that do not clash with the handlers declared for the markup. The header comment at the top claims that size, position and state are copied on close. It has to say that it is the restored bounds and the state to reopen in, and it should also mention the move back onto the screen.

A test should close the window while it is maximized, normal and minimized. It should check that the stored rectangle matches `RestoreBounds`, or the live properties in the normal case, and that a minimized close never stores `Minimized`. It should also cover the maximize-then-minimize order, which must store `Maximized`. For loading, a test can assign a `Left` beyond the virtual screen and check that after `Loaded` the window lies inside `WorkArea`. A window that only partly overlaps an edge must keep its coordinates.

The status-bar calculation and the select-all on focus have nothing to do with placement, and they stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Text editor window that shows the caret's row, column and character position in its status bar,
  * updated on every selection change. Entering the text box selects all of its text. When the
- * window closes, its size, position and state are copied into TordeRaMain.Instance and EBoxWnd_Set
- * is raised.
+ * window closes, its normal (restored) size and position and the state it should reopen in are
+ * copied into TordeRaMain.Instance and EBoxWnd_Set is raised; a window closed while minimized
+ * stores the state it had before it was minimized. A window that opens wholly outside the
+ * screens is moved back into the primary work area.
  */
 using System;
 using System.Windows;
@@ -16,11 +18,18 @@
     public partial class EditWindow : Window
     {
         /// <summary>
+        /// 最小化される前のウィンドウ状態
+        /// </summary>
+        private WindowState lastUnminimizedState = WindowState.Normal;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public EditWindow()
         {
             InitializeComponent();
+            this.Loaded += EditWnd_KeepOnScreen;
+            this.StateChanged += EditWnd_TrackState;
         }
 
         private void EditBox_SelectionChanged(object sender, RoutedEventArgs e)
@@ -72,6 +81,15 @@
             TBItem3.Text = strSBItem3;
         }
 
+        private void EditWnd_TrackState(object sender, EventArgs e)
+        {
+            // Remember the state to return to when a minimized window is closed.
+            if (this.WindowState != WindowState.Minimized)
+            {
+                lastUnminimizedState = this.WindowState;
+            }
+        }
+
         private void EW1TBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // SelectAll is queued on the dispatcher rather than run inside the focus event. This
@@ -88,13 +106,66 @@
 
         private void EditWnd_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A maximized or minimized window stores its restore bounds, so that it reopens where
+            // it last stood as a normal window.
+            double left = this.Left;
+            double top = this.Top;
+            double width = this.Width;
+            double height = this.Height;
+            if (this.WindowState != WindowState.Normal)
+            {
+                Rect restore = this.RestoreBounds;
+                if (!restore.IsEmpty)
+                {
+                    left = restore.Left;
+                    top = restore.Top;
+                    width = restore.Width;
+                    height = restore.Height;
+                }
+            }
+
+            // A minimized window reopens in the state it had before it was minimized.
+            WindowState state = (this.WindowState == WindowState.Minimized) ? lastUnminimizedState : this.WindowState;
+
             // Sizes and positions are truncated to whole numbers before they are stored.
-            Common.TordeRaMain.Instance.EBoxWnd_Width = (int)this.Width;
-            Common.TordeRaMain.Instance.EBoxWnd_Height = (int)this.Height;
-            Common.TordeRaMain.Instance.EBoxWnd_Top = (int)this.Top;
-            Common.TordeRaMain.Instance.EBoxWnd_Left = (int)this.Left;
-            Common.TordeRaMain.Instance.EBoxWnd_State = this.WindowState;
+            Common.TordeRaMain.Instance.EBoxWnd_Width = (int)width;
+            Common.TordeRaMain.Instance.EBoxWnd_Height = (int)height;
+            Common.TordeRaMain.Instance.EBoxWnd_Top = (int)top;
+            Common.TordeRaMain.Instance.EBoxWnd_Left = (int)left;
+            Common.TordeRaMain.Instance.EBoxWnd_State = state;
             Common.TordeRaMain.Instance.EBoxWnd_Set = true;
+        }
+
+        private void EditWnd_KeepOnScreen(object sender, RoutedEventArgs e)
+        {
+            if (this.WindowState != WindowState.Minimized)
+            {
+                lastUnminimizedState = this.WindowState;
+            }
+
+            // Only a normal window with an explicit position is checked; otherwise the system or
+            // the startup location decides where it stands.
+            if (this.WindowState != WindowState.Normal || double.IsNaN(this.Left) || double.IsNaN(this.Top))
+            {
+                return;
+            }
+
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            bool offScreen = this.Left >= screenRight || this.Left + this.ActualWidth <= screenLeft
+                || this.Top >= screenBottom || this.Top + this.ActualHeight <= screenTop;
+            if (!offScreen)
+            {
+                return;
+            }
+
+            // A window that lies wholly outside the screens is centred in the primary work area.
+            Rect workArea = SystemParameters.WorkArea;
+            this.Left = workArea.Left + Math.Max(0, (workArea.Width - this.ActualWidth) / 2);
+            this.Top = workArea.Top + Math.Max(0, (workArea.Height - this.ActualHeight) / 2);
         }
     }
 }
